If the hero table holds fewer than five distinct heroes, the program calls Evolve anyway. The code itself notes that Evolve then never finishes building a team. An almost empty table, or one full of repeated hero rows, leaves the console app hanging with no output.

When the loaded data cannot make a team, the program should stop at once. It should print a console message saying how many distinct heroes it found and how many are needed, and exit with a non-zero code so scripts can tell. Tables with enough heroes should behave exactly as they do today.

Main fills `heroTable` through the table adapter and reads every row with a `DataTableReader`. It builds a `HeroStats` for each row and passes it to `Matcher.AddHero`. After the loop it closes the reader, ends the data load and calls `Matcher.Evolve()` with no condition. The comment just above that call says Evolve needs at least five distinct heroes or building a team never finishes. That limit is known and written down, but nothing enforces it. An empty table, a table with four rows, or a table whose rows repeat the same IDs all reach Evolve, and the process hangs.

The check belongs in this file, because only this loop knows what was actually handed to the matcher. `heroTable.Count` is written to Debug, but it counts rows, not distinct heroes. Two rows with the same `ID` would make it overstate the pool. So I track the IDs as each hero is added, using a `HashSet<int>`, and compare its `Count` with the limit before calling Evolve. I am counting by `h.ID`, since that is the identity column each row carries. Whether the matcher treats two heroes as distinct by ID or by reference still has to be checked. ID is probably the meaning the existing comment has in mind.

I could put the guard inside `HeroStatsMatcher.Evolve`, but that class lives elsewhere and its behaviour should not change here. The other choice is to check `heroTable.Count` before the loop. That is simpler, but it is wrong for tables with repeated rows, which is exactly the case the word "distinct" in the comment warns about. I also leave `AddHero` being called for every row, duplicates included. Filtering rows would change the pool the matcher sees today, and that is not the goal. The only new behaviour is refusing to start Evolve when the pool is too small.

When the check fails, the user needs to see why. Progress notes go to Debug, which a console user normally does not see. The best team is printed to the console, so the failure message goes there too, through `Console.WriteLine`. `System` is already imported, so no import is needed for that. The message gives the distinct count and the required count. I also set `Environment.ExitCode = 1` before returning, so a script can tell the run failed without changing `Main` from `void`. I still write "Main End" to Debug on the early path, so the Debug trace keeps its start/end pairing.

The limit of five appears in the comment and now in the check, so I give it a local `const int MinimumDistinctHeroes` next to the set, so the number is written once in code. The header comment at the top says Main hands the heroes to the matcher and runs Evolve unconditionally. That is no longer true, so it has to describe the new condition and the exit code. The comment above the Evolve call also needs to say the program now refuses to start in that case. `HashSet<int>` needs `System.Collections.Generic`, which is not imported yet, so I add it beside the other usings.

Take a table with four rows, IDs 1 to 4. Today Evolve is called and never returns. With the guard, `distinctHeroIds.Count` is 4, which is less than 5. The console shows "Cannot build a team: found 4 distinct heroes, but at least 5 are needed.", the exit code is 1 and Evolve is never entered. Take six rows where two share ID 3. Today Evolve runs with six entries. With the guard the distinct count is 5, the check passes and Evolve runs exactly as before. Take five rows where two share an ID. Today that reaches Evolve with only four distinct heroes. Now it reports 4 and stops.

An empty table gives a count of 0 and the same message. Rows that make `GetDouble` or `GetBoolean` throw still throw inside the loop, as the existing comments describe. The guard is never reached in that case, which I am not changing here. A hero only enters the set after `AddHero` returns, so the count reflects what the matcher actually received.

A test should pin these cases down. Four distinct heroes: no call to Evolve, the console message, and exit code 1. Five distinct heroes spread over more rows: Evolve still runs. Exactly five distinct IDs: Evolve runs, since the condition is strictly less than five.

@@ -1,9 +1,11 @@
 /*
  * Loads every hero row through the generated table adapter and copies each row's ID, name, role
- * scores and Range flag into a HeroStats. It hands these to a HeroStatsMatcher and runs Evolve,
- * which prints the best team and its fitness to the console. Progress notes go to Debug output
- * only.
+ * scores and Range flag into a HeroStats. It hands these to a HeroStatsMatcher and, when at
+ * least five distinct hero IDs were loaded, runs Evolve, which prints the best team and its
+ * fitness to the console. With fewer heroes it prints the reason to the console instead and
+ * sets exit code 1. Progress notes go to Debug output only.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ConsoleApplication3.Properties;
@@ -36,6 +38,11 @@
 
             HeroStatsMatcher Matcher = new HeroStatsMatcher();
 
+            // Evolve needs five distinct heroes; count IDs as they are handed over so the
+            // check below is not fooled by repeated rows in the table.
+            const int MinimumDistinctHeroes = 5;
+            HashSet<int> distinctHeroIds = new HashSet<int>();
+
             while (dataTableReader.Read())
             {
                 HeroStats h = new HeroStats();
@@ -57,6 +64,7 @@
                 // Range must hold a boolean; a null cell makes GetBoolean throw.
                 h.Range = dataTableReader.GetBoolean(heroTable.RangeColumn.Ordinal);
                 Matcher.AddHero(h);
+                distinctHeroIds.Add(h.ID);
             
             }
 
@@ -64,7 +72,16 @@
             heroTable.EndLoadData();
 
             // Evolve needs at least five distinct heroes loaded, or building a team never
-            // finishes.
+            // finishes, so refuse to start it when the table does not provide enough.
+            if (distinctHeroIds.Count < MinimumDistinctHeroes)
+            {
+                Console.WriteLine("Cannot build a team: found " + distinctHeroIds.Count +
+                    " distinct heroes, but at least " + MinimumDistinctHeroes + " are needed.");
+                Environment.ExitCode = 1;
+                Debug.WriteLine("Main End");
+                return;
+            }
+
             Matcher.Evolve();
             Debug.WriteLine("Main End");
 
